The petty-cash form gives no hint of what a movement will do to the box until it is saved. The balance changes only afterwards. An expense larger than the current balance silently drives the box negative. A comma in the amount is read as a thousands separator, so the user can record a much larger amount than they meant without noticing.

The form should show the balance the box would have after the movement being typed. It should also warn, without blocking the save, when an expense would leave the balance below zero.

Today the view model holds `CurrentBalance` and changes it only inside `SaveMovementAsync`, after `AddSmallBoxMovementCommand` has gone through. A type whose `Type` is "+" adds the amount and anything else subtracts it. Before that point the user sees the old balance and the raw amount text, and nothing relates the two. Nothing stops or flags an expense that exceeds the balance either: with `CurrentBalance` at 100, a "-" type and an amount of "150", the save runs and the balance becomes -50 with no warning.

The parsing makes this worse. `NumberStyles.Any` with the invariant culture reads "12,5" as 125, as the comment in `ShowAmountError` already says. The value the user meant and the value that will be recorded can differ by a factor of ten, and only the balance after the save reveals it. A preview of the resulting balance catches both mistakes before anything is written.

I want three read-only properties. `ProjectedBalance` is a nullable decimal that holds the balance after the typed movement, or null while no type is selected or the amount is not a positive number. `HasProjectedBalance` lets the view show or hide the preview without a converter. `WillOverdraw` is true when the projection is below zero. These follow the pattern the class already uses for `IsNotLoading`, `HasErrorMessage` and `ShowAmountError`: computed getters kept fresh by property-change notifications.

The rule that turns a balance, a type and an amount into a new balance must be the same for the preview and the save. If the two drifted apart, the preview would be worse than none. So I move the ternary out of `SaveMovementAsync` into a small static helper, `ApplyMovement`, and call it from both places. The comment that explains the "+" rule moves with it. The save still assigns `CurrentBalance` and passes it to `_onSaved`, so callers get the same number they get today.

The amount is parsed in the same way in three places: `ShowAmountError`, `CanSave`, and now the preview. Each is a `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, followed by a positive check. A fourth copy would invite one of them to diverge, so I put that into `TryParseAmount`, which returns true only for a parsable amount above zero. `ShowAmountError` becomes the negation of that, still behind `_amountTouched`. `CanSave` becomes that helper combined with `!IsLoading`, and the null check on `SelectedType` and the whitespace check on `Amount` stay in front of it. The explicit whitespace check is redundant, since `TryParse` fails on an empty string anyway, but it does no harm. The `decimal.Parse` inside the save stays as it is, because `CanSave` has already guaranteed the same parse succeeds.

For the properties to update, the notifications have to be wired. `SelectedType` and `Amount` already carry `NotifyPropertyChangedFor(nameof(CanSave))`. I add the same attribute for `ProjectedBalance`, `HasProjectedBalance` and `WillOverdraw` on both. `CurrentBalance` is currently a bare `[ObservableProperty]`, so I expand it into the attribute form and give it the same three notifications. The projection must move when the balance moves after a save or when the constructor sets the starting value. During construction the notification fires with no subscribers, which is harmless. Nothing in the getters depends on fields assigned later in the constructor, and `SelectedType` is null at that point, so the preview is simply null.

I considered blocking the save when an expense would overdraw the box, which would mean folding `WillOverdraw` into `CanSave`. I decided against it. A negative balance may be a real situation the branch has to record, and the backend command may or may not reject it; that would still have to be checked. Refusing here would also change what both pages that build this view model allow today. The task asks for visibility, so `WillOverdraw` only warns, and its comment says so plainly.

I also considered keeping the preview as preformatted text. Formatting belongs to the view, with whatever currency format and culture it already uses for `CurrentBalance`. A nullable decimal lets it bind the same way.

Some worked values, starting from `CurrentBalance` at 100. With a "+" type and amount "30", the preview is 130 and `WillOverdraw` is false. With a "-" type and "30", it is 70. With a "-" type and "150", it is -50 and `WillOverdraw` is true, while `CanSave` stays true. Today the same input just saves and reports -50 through `_onSaved`. With "12,5" on a "-" type the preview shows -25, because the amount is read as 125, and the warning makes the mistake obvious. With "0", "-3" or "abc" the preview is null, `HasProjectedBalance` is false, and `ShowAmountError` behaves exactly as before once the field has been touched.

One edge deserves a note. After a successful save, `CurrentBalance` changes before `Amount` is cleared, and between the two the history query is awaited. In that window the preview shows the new balance with the still-typed amount applied again. That is what a second save would produce, so it is not false, and it disappears when `Amount` is cleared. If the history query fails, the form keeps its values as the existing comment describes, and the preview keeps showing what saving the same amount again would do. I find that acceptable and more honest than hiding it.

Tests should pin down several things. `ProjectedBalance` should follow the "+"/other rule for both directions, and be null with no type and for non-positive or unparsable amounts. `WillOverdraw` should flip exactly when the projection drops below zero; a projection of exactly 0 does not count as an overdraw. `CanSave` should be unaffected by `WillOverdraw`. Setting `Amount`, `SelectedType` or `CurrentBalance` should each raise change notifications for the three new properties. The balance passed to `_onSaved` should equal the `ProjectedBalance` that was showing just before the save.

@@ -29,17 +29,27 @@
     private readonly Action<decimal> _onSaved;
     private readonly Action _onCancelled;
 
-    [ObservableProperty] private decimal _currentBalance;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProjectedBalance))]
+    [NotifyPropertyChangedFor(nameof(HasProjectedBalance))]
+    [NotifyPropertyChangedFor(nameof(WillOverdraw))]
+    private decimal _currentBalance;
     [ObservableProperty] private ObservableCollection<TypeSmallBoxDto> _types = new();
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveMovementCommand))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(ProjectedBalance))]
+    [NotifyPropertyChangedFor(nameof(HasProjectedBalance))]
+    [NotifyPropertyChangedFor(nameof(WillOverdraw))]
     private TypeSmallBoxDto? _selectedType;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveMovementCommand))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(ProjectedBalance))]
+    [NotifyPropertyChangedFor(nameof(HasProjectedBalance))]
+    [NotifyPropertyChangedFor(nameof(WillOverdraw))]
     private string _amount = string.Empty;
 
     /// <summary>
@@ -65,6 +75,28 @@
     public bool IsNotLoading => !IsLoading;
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
 
+    /// <summary>
+    /// Balance the box would have if the movement currently typed were saved, or null while no
+    /// type is selected or the amount is not a positive number.
+    /// </summary>
+    public decimal? ProjectedBalance
+    {
+        get
+        {
+            if (SelectedType == null || !TryParseAmount(Amount, out decimal amount))
+                return null;
+            return ApplyMovement(CurrentBalance, SelectedType.Type, amount);
+        }
+    }
+
+    public bool HasProjectedBalance => ProjectedBalance.HasValue;
+
+    /// <summary>
+    /// True when the typed movement would leave the balance below zero. It only warns; saving is
+    /// still allowed.
+    /// </summary>
+    public bool WillOverdraw => ProjectedBalance is decimal projected && projected < 0;
+
     public bool ShowAmountError
     {
         get
@@ -73,8 +105,7 @@
                 return false;
             // NumberStyles.Any with the invariant culture reads a comma as a thousands separator,
             // so "12,5" parses as 125, while "0" or "-3" shows the error.
-            return !decimal.TryParse(Amount.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount)
-                || amount <= 0;
+            return !TryParseAmount(Amount, out _);
         }
     }
 
@@ -85,6 +116,19 @@
         _amountTouched = true;
         OnPropertyChanged(nameof(ShowAmountError));
     }
+
+    // Shared by ShowAmountError, CanSave and ProjectedBalance so all three read the amount the
+    // same way. Succeeds only for a number above zero.
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        return decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out amount)
+            && amount > 0;
+    }
+
+    // Only a type marked "+" adds. Any other value subtracts: a balance of 100 with an amount of
+    // 30 becomes 70.
+    private static decimal ApplyMovement(decimal balance, string? type, decimal amount)
+        => type == "+" ? balance + amount : balance - amount;
 
     public SmallBoxEditViewModel(
         IScopedMediator mediator,
@@ -151,9 +195,9 @@
                 string.IsNullOrWhiteSpace(Detail) ? null : Detail.Trim(),
                 _currentUser.UserId));
 
-            // Only a type marked "+" adds. Any other value subtracts: a balance of 100 with an
-            // amount of 30 becomes 70.
-            CurrentBalance = SelectedType.Type == "+" ? CurrentBalance + amount : CurrentBalance - amount;
+            // Same rule as the ProjectedBalance preview, so the saved balance matches what the
+            // form showed before saving.
+            CurrentBalance = ApplyMovement(CurrentBalance, SelectedType.Type, amount);
             _onSaved(CurrentBalance);
 
             // If this query fails, the movement is already saved and the new balance already
@@ -190,9 +234,8 @@
 
             // Because IsLoading is checked here, a pending load or save disables the command and
             // blocks a second submit.
-            return decimal.TryParse(Amount.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount)
-                && amount > 0
-                && !IsLoading;
+            // WillOverdraw is deliberately not checked: an overdrawing expense can still be saved.
+            return TryParseAmount(Amount, out _) && !IsLoading;
         }
     }
 }
